GameController walks every line of a scenario and, for each one, asks ScenarioTools whether it is a wait, a main-camera "anim" or a main-camera "customanim". Every such question splits the whole line into an array of word strings, even though almost all lines are rejected by their first word. Scenarios are long and are scanned several times, so this creates a lot of garbage in Unity for nothing. These checks should decide from the start of the line without splitting it. Results for every line must stay exactly as they are today.

Each of the line predicates, CheckIfLineIsAboutMainCamAnim and CheckIfLineIsAboutMainCamCustomAnim, begins with Words(line). That trims the tab and splits the rest on spaces with RemoveEmptyEntries. ParseWaitComand does the same. Words also builds a fresh one-element char array for the separator on every call. So asking "is this an anim of MainCamera?" about a line like "setactive Door 1" costs a separator array, a string array and three substrings, only to compare the first word with "anim" and fail. GameController calls these predicates, and ParseWaitComand, once per line in its loops over scenario lines. That makes this the hot path of the class, and the allocations become garbage collector pressure in Unity.

The answer the predicates need depends only on the first two words and on whether there are enough words. I plan to add one private scanner, HasWords(line, minWords, first, second). It walks the trimmed text, skips runs of spaces, and finds each word's end with IndexOf(' '). It compares word 0 against first and word 1 against second in place with string.CompareOrdinal, after checking the lengths match. It stops as soon as a comparison fails or minWords words have been counted. No word strings are created. A null second means "any second word", which ParseWaitComand needs.

The scanner has to give the same answer Words would. It therefore still starts from RemoveLineTab, so leading white space is removed by the very same TrimStart as before, and it splits only on the space character. A tab inside the command text stays part of a word, exactly as with Split. Empty entries cannot arise, because runs of spaces are skipped. The old comparisons were words[0] == "anim" and similar, which is ordinal equality. A length check plus CompareOrdinal over that length is the same test. The old bounds translate directly: words.Length > 2 becomes at least 3 words, words.Length > 4 becomes at least 5, and words.Length > 1 in ParseWaitComand becomes at least 2.

ParseWaitComand keeps its split, but only for lines that really are "wait" lines with an argument. Every other line returns defaultValue straight from the scanner. For a wait line, the TryParse call on words[1] with the same style and culture is unchanged.

CheckIfLineIsAboutMainCamSuperCustomAnim already short-circuits on the custom-anim check, so it now splits only lines that pass. It also wrote _SUPER_CAMERA_COMPONENT + "." in that call, though the compiler already folds this concatenation of a const and a literal into a constant. I will make that a const, _SUPER_CAMERA_PREFIX, which the compiler folds. I am deliberately keeping StartsWith with its current default comparison rather than switching it to ordinal, so that its result does not shift for any odd input. The separator array becomes one static readonly field shared by all calls to Words.

I considered caching the parsed words per line, but the lines are mutated and rebuilt by the editing helpers, so a cache would add invalidation trouble for no gain. The editing helpers, such as SetKey, SetAsync and ReverseMainCameraCustomAnim, run only on lines that already matched. They keep their splitting, since they need the words anyway.

Two examples. For "\t\tanim MainCamera Zoom speed=2", the old code allocated the trimmed string, the separator array, a four-element array and four substrings, and returned true. The new code allocates only the trimmed string, reads three words and returns true. For "setactive Door 1", the old code returned false after a full split. The new code returns false after comparing the nine-character first word against "anim", and TrimStart returns the original string because there is no tab, so nothing is allocated. For "wait 1.5", ParseWaitComand returns 1.5 both before and after. For "wait", it returns defaultValue both times.

Tests should pin the boundaries: "anim MainCamera" is false but "anim MainCamera Zoom" is true, and "customanim MainCamera a b" is false with five words needed. Double spaces and a leading tab must not change the result. "anim  MainCamera Zoom" stays true, while "animx MainCamera Zoom" and "anim MainCameraX Zoom" are false. The existing assertions, such as "anim ChosenPers Zoom" being false, must keep holding unchanged.

@@ -10,6 +10,8 @@
 public static class ScenarioTools {
 	const string _MAIN_CAMERA = "MainCamera";
 	const string _SUPER_CAMERA_COMPONENT = "Caltavel_SuperCamera";
+	const string _SUPER_CAMERA_PREFIX = _SUPER_CAMERA_COMPONENT + ".";
+	static readonly char[] _SPACE = { ' ' };
 
 	public static string GetLineTab(string line) {
 		return line.Substring(0, line.Length - line.TrimStart().Length);
@@ -20,7 +22,34 @@
 	}
 
 	static string[] Words(string line) {
-		return RemoveLineTab(line).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		return RemoveLineTab(line).Split(_SPACE, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Whether the line has at least minWords words, the first being first and the second,
+	/// unless it is null, being second. Reads only as far as it needs and splits nothing.
+	/// </summary>
+	static bool HasWords(string line, int minWords, string first, string second) {
+		string text = RemoveLineTab(line);
+		int count = 0;
+		int i = 0;
+		while (i < text.Length && count < minWords) {
+			if (text[i] == ' ') {
+				i++;
+				continue;
+			}
+			int end = text.IndexOf(' ', i);
+			if (end < 0) {
+				end = text.Length;
+			}
+			string expected = count == 0 ? first : count == 1 ? second : null;
+			if (expected != null && (end - i != expected.Length || string.CompareOrdinal(text, i, expected, 0, expected.Length) != 0)) {
+				return false;
+			}
+			count++;
+			i = end;
+		}
+		return count >= minWords;
 	}
 
 	static string Join(string line, IEnumerable<string> words) {
@@ -43,9 +72,12 @@
 	/// The seconds of a "wait" line, or defaultValue for any other line.
 	/// </summary>
 	public static float ParseWaitComand(string line, float defaultValue) {
+		if (!HasWords(line, 2, "wait", null)) {
+			return defaultValue;
+		}
 		string[] words = Words(line);
 		float seconds;
-		if (words.Length > 1 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+		if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			return seconds;
 		}
 		return defaultValue;
@@ -64,20 +96,18 @@
 	}
 
 	public static bool CheckIfLineIsAboutMainCamAnim(string line) {
-		string[] words = Words(line);
-		return words.Length > 2 && words[0] == "anim" && words[1] == _MAIN_CAMERA;
+		return HasWords(line, 3, "anim", _MAIN_CAMERA);
 	}
 
 	public static bool CheckIfLineIsAboutMainCamCustomAnim(string line) {
-		string[] words = Words(line);
-		return words.Length > 4 && words[0] == "customanim" && words[1] == _MAIN_CAMERA;
+		return HasWords(line, 5, "customanim", _MAIN_CAMERA);
 	}
 
 	/// <summary>
 	/// A main-camera custom animation of the super camera's fields.
 	/// </summary>
 	public static bool CheckIfLineIsAboutMainCamSuperCustomAnim(string line) {
-		return CheckIfLineIsAboutMainCamCustomAnim(line) && Words(line)[2].StartsWith(_SUPER_CAMERA_COMPONENT + ".");
+		return CheckIfLineIsAboutMainCamCustomAnim(line) && Words(line)[2].StartsWith(_SUPER_CAMERA_PREFIX);
 	}
 
 	/// <summary>
